The user lookup panel shows only the newest 100 transactions and the newest 100 IAP records of a user, and there is no way to see anything older. For accounts with a long history, older coin movements and purchase records cannot be checked from the admin tool at all. The panel should let the admin page back and forth through each list in steps of 100 rows, independently for transactions and IAP. A fresh lookup should start again at the first page, and an optional page indicator should show which page is on screen.

Today GetInfoTransaction clears the transaction rows and sends a single RequestDB query ending in "ORDER BY date_transaction DESC  limit 100". GetInfoIAPUser does the same for `iap_request`, ordered by time_create with the same limit. Nothing varies between calls except the id, so the result is always the newest 100 rows. For a user with 250 transactions, rows 101 to 250 can never be reached from the panel.

The fix I want is plain paging: keep the limit at 100 rows, add an offset that is a page index times the page size, and give the panel buttons to move one page forward or back. The page size becomes a constant, PAGE_SIZE = 100, so the first page returns exactly what it returns today. For id 42 the present query is "... WHERE id_user = 42 ORDER BY date_transaction DESC  limit 100". The new first page is the same text followed by " offset 0", which MySQL treats identically. After one press of Next it ends in "limit 100 offset 100", which returns rows 101 to 200.

I considered simply raising the limit, for example to 1000. It would only move the wall, and it would instantiate a thousand prefab rows under trParenTransaction in one frame. A page of 100 keeps the row count per reply the same as now and keeps ShowTransaction and ShowIAPUser unchanged in what they draw.

The paging buttons need to know which user they are paging. The id handed to GetInfoTransaction and GetInfoIAPUser is probably parsed from the search field by the profile handler. Re-reading the search field on every page press would break as soon as the admin types another id without searching. So each public Get method stores its id in a private field, idUserTransaction or idUserIAP, resets its page to 0, and calls a new private request method. The request method does what the old body did: it clears the rows and sends the query with the stored id, the limit and the offset. The public signatures of GetInfoTransaction and GetInfoIAPUser stay the same, and so do the TypeRequest strings "GetTransactionUserRequest" and "GetIAPUserRequest". The reply dispatch in the controller, which calls ShowTransaction and ShowIAPUser with the "data" array, therefore keeps working without change.

The two lists page independently, so each has its own page index. An admin may be on page 3 of transactions while looking at page 1 of IAP records. Sharing one index would force both lists to move together, and that serves neither list.

To decide whether a Next press makes sense, I record how many rows the last reply carried, using _data.Size() at the top of ShowTransaction and ShowIAPUser. If a page came back with fewer than PAGE_SIZE rows, it is the last page, and Next does nothing. If it came back full, there may be more, and Next moves on. One edge case follows from this. A user with exactly 100 transactions gets a full first page, so Next is allowed and returns an empty second page. I accept that: the list is simply empty, the indicator reads "Trang 2", and Prev returns to the first page. Avoiding it would need a COUNT query per lookup, and that is more than this feature needs.

Prev refuses to go below page 0. Both buttons also do nothing when the stored id is 0. That covers the case where no lookup has happened yet, and it matches AddMoneyUserCheck, which already treats id 0 as "no user" and sends nothing.

Double clicks are a real hazard. Between the request and the reply, the row count still describes the previous page. Two quick presses of Next would move the index by two and skip a page without showing it. I therefore keep a waiting flag per list. The request method sets it, the Show method clears it, and both paging buttons return early while it is set. A new search still goes through GetInfoTransaction, which resets the page and sends the request whatever the flag says. A lookup is never blocked by a pending page, and the flag is cleared again when that reply arrives.

The page indicator is two new public Text fields, textPageTransaction and textPageIAP. They are optional. The component is also created with AddComponent in a scene set up from code, and existing scenes do not wire these labels. So the helper that writes "Trang " plus the one-based page number skips a null label instead of throwing inside ShowTransaction. That method would otherwise fail before drawing any rows. The text follows the Vietnamese used elsewhere in the panel's UI strings, such as "Cộng tiền".

The label is updated when the reply is shown, not when the request is sent, so it always describes the rows that are on screen. In the request method the clearing loop still runs first. While a page is loading, the old rows disappear, as they do today when a search starts.

Nothing about adding coins changes. AddMoneyComple still re-runs the search, and that search resets both lists to their first page through GetInfoTransaction and GetInfoIAPUser. After a coin credit the first page, with the newest transactions, is visible again. The old comment above the IAP query says "at most 100 rows". It and the transaction comment "capped at 100 rows" stop being true in that form, so both are rewritten to describe the page size and the offset.

A test should pin down several things. A fresh lookup of id 42 sends the transaction SQL ending "limit 100 offset 0" and the IAP SQL ending the same way. After a reply with 100 rows, OnClickNextPageTransaction sends "offset 100", and a second press before that reply sends nothing. After a reply with 37 rows, Next sends nothing. On page 0, Prev sends nothing. A new search while on page 2 sends "offset 0" again. Finally, ShowTransaction and ShowIAPUser still work when the page labels are left unassigned.

@@ -43,6 +43,19 @@
     //Add money User
     [Header("Add money user")]
     public InputField inputMoney;
+    //Paging transaction / IAP
+    [Header("Paging")]
+    public Text textPageTransaction;//so trang transaction (optional)
+    public Text textPageIAP;//so trang IAP (optional)
+    private const int PAGE_SIZE = 100;
+    private int idUserTransaction;
+    private int pageTransaction;
+    private int countRowTransaction;
+    private bool waitingTransaction;
+    private int idUserIAP;
+    private int pageIAP;
+    private int countRowIAP;
+    private bool waitingIAP;
 
     private void Start()
     {
@@ -84,30 +97,48 @@
     //Lấy thông tin day của nguoi chơi
     public void GetInfoTransaction(int _idUser)
     {
+        // A new lookup always starts again at the first page.
+        idUserTransaction = _idUser;
+        pageTransaction = 0;
+        RequestTransactionPage();
+    }
+    //Lay mot trang transaction cua user dang xem
+    private void RequestTransactionPage()
+    {
         // xoa parentTrans
         foreach (Transform childTran in trParenTransaction)
         {
             Destroy(childTran.gameObject);
         }
+        waitingTransaction = true;
         //request transition user
         ISFSObject _dataOut = new SFSObject();
-        // Newest first, capped at 100 rows.
-        _dataOut.PutUtfString("sql", "SELECT * FROM `transation` WHERE id_user = " + _idUser +" ORDER BY date_transaction DESC  limit 100");
+        // Newest first, PAGE_SIZE rows per page, skipping the rows of the earlier pages.
+        _dataOut.PutUtfString("sql", "SELECT * FROM `transation` WHERE id_user = " + idUserTransaction + " ORDER BY date_transaction DESC  limit " + PAGE_SIZE + " offset " + (pageTransaction * PAGE_SIZE));
         _dataOut.PutUtfString("TypeRequest", "GetTransactionUserRequest");
         SmartFoxConnection.SendReadyMsg("RequestDB", _dataOut);
     }
     //Lay thong tin IAP cua user hoan 
     public void GetInfoIAPUser(int _idUser)
     {
+        // A new lookup always starts again at the first page.
+        idUserIAP = _idUser;
+        pageIAP = 0;
+        RequestIAPPage();
+    }
+    //Lay mot trang IAP cua user dang xem
+    private void RequestIAPPage()
+    {
         // xoa parentIAP
         foreach (Transform childTran in trParentIAP)
         {
             Destroy(childTran.gameObject);
         }
+        waitingIAP = true;
         //request IAP user
         ISFSObject _dataOut = new SFSObject();
-        // Ordered by creation time, newest first, at most 100 rows.
-        _dataOut.PutUtfString("sql", "SELECT * FROM `iap_request` WHERE id_user = "+ _idUser + " ORDER BY time_create DESC  limit 100");
+        // Ordered by creation time, newest first, PAGE_SIZE rows per page, skipping earlier pages.
+        _dataOut.PutUtfString("sql", "SELECT * FROM `iap_request` WHERE id_user = " + idUserIAP + " ORDER BY time_create DESC  limit " + PAGE_SIZE + " offset " + (pageIAP * PAGE_SIZE));
         _dataOut.PutUtfString("TypeRequest", "GetIAPUserRequest");
         SmartFoxConnection.SendReadyMsg("RequestDB", _dataOut);
     }
@@ -145,6 +176,10 @@
             Destroy(childTran.gameObject);
         }
         //ShowData
+        // Fewer rows than PAGE_SIZE means this is the last page.
+        countRowTransaction = _data.Size();
+        waitingTransaction = false;
+        UpdatePageLabel(textPageTransaction, pageTransaction);
         foreach(SFSObject item in _data)
         {
             
@@ -173,6 +208,10 @@
             Destroy(childTran.gameObject);
         }
         //ShowData
+        // Fewer rows than PAGE_SIZE means this is the last page.
+        countRowIAP = _data.Size();
+        waitingIAP = false;
+        UpdatePageLabel(textPageIAP, pageIAP);
         foreach (SFSObject item in _data)
         {
             // Same row-building steps as ShowTransaction, using the IAP prefab and its named child
@@ -190,6 +229,55 @@
             _info.transform.position = new Vector3(_info.transform.position.x, _info.transform.position.y, 0);
         }
     }
+    //nut trang sau transaction
+    public void OnClickNextPageTransaction()
+    {
+        // No user yet, a page still loading, or the last page was not full: nothing to fetch.
+        if (idUserTransaction == 0 || waitingTransaction || countRowTransaction < PAGE_SIZE)
+        {
+            return;
+        }
+        pageTransaction++;
+        RequestTransactionPage();
+    }
+    //nut trang truoc transaction
+    public void OnClickPrevPageTransaction()
+    {
+        if (idUserTransaction == 0 || waitingTransaction || pageTransaction == 0)
+        {
+            return;
+        }
+        pageTransaction--;
+        RequestTransactionPage();
+    }
+    //nut trang sau IAP
+    public void OnClickNextPageIAP()
+    {
+        if (idUserIAP == 0 || waitingIAP || countRowIAP < PAGE_SIZE)
+        {
+            return;
+        }
+        pageIAP++;
+        RequestIAPPage();
+    }
+    //nut trang truoc IAP
+    public void OnClickPrevPageIAP()
+    {
+        if (idUserIAP == 0 || waitingIAP || pageIAP == 0)
+        {
+            return;
+        }
+        pageIAP--;
+        RequestIAPPage();
+    }
+    //hien so trang, label co the khong duoc gan
+    private void UpdatePageLabel(Text _label, int _page)
+    {
+        if (_label != null)
+        {
+            _label.text = "Trang " + (_page + 1);
+        }
+    }
     //them tien cho user
     public void AddMoneyUserCheck()
     {
